The AWS Secrets Manager deployment task can only write the certificate to a secret in one region. Applications in other regions that need the same certificate have no way to get a replica of the secret. The task already refuses to write to a replica and tells the user to deploy to the primary, which "updates its replicas", but nothing can create those replicas. Add an optional setting listing the regions the secret should be replicated to. A deploy should then replicate the secret to any of those regions it doesn't reach yet. A preview should say what would be replicated, and replicas that failed to replicate should be reported as warnings.

Today Deploy looks the secret up with DescribeSecret, runs CheckWritable, and then picks one outcome: create the secret, leave it alone, move AWSCURRENT back to an earlier version, or add a new version. All of this happens in a single region, the one Settings.Region yields. CheckWritable already knows about replication. A secret whose PrimaryRegion differs from the deploy region is refused, and the message says that deploying to the primary "updates its replicas". The provider can't set up replication itself, though. Anyone who wants the certificate available in a second region has to add replicas by hand in the console, and nothing reports whether those replicas are healthy.

The AWS side needs little. CreateSecretRequest takes AddReplicaRegions, so a new secret can be created with its replicas in one call. For an existing secret, ReplicateSecretToRegionsAsync adds regions. DescribeSecretResponse.ReplicationStatus lists the replicas a secret already has, each with its Region, Status and StatusMessage. Replicas follow the primary's current value on their own, so once a region is added, every later renewal reaches it without more work from this task.

The setting is a new optional string parameter, replica_regions, in the Definition next to the endpoint. It takes a list of regions separated by commas, semicolons or spaces. GetSettings splits it, lower-cases each entry the same way RegionSetting is lower-cased, and drops duplicates. When the setting is blank it gives an empty list, so the rest of the code can test Count without null checks. For example, "US-East-1, eu-central-1 us-east-1" becomes us-east-1 and eu-central-1. The Settings record gains a ReplicaRegions member. It is private, so adding a positional parameter breaks nobody. I'm also adjusting its doc comment to say the list is lower-cased and never null.

Validate gets two checks per replica region. The first is a format check against a new region pattern: two letters, one or more hyphenated words, then a number. That covers eu-west-1, us-gov-west-1 and ap-southeast-2. I'm not reusing Aws.ValidateRegion for this, because its messages probably talk about the AWS Region setting, which would point the user at the wrong field. The second check rejects a replica region equal to settings.Region. Secrets Manager would reject that anyway, and an error at validation is clearer than a service error mid-deploy. When the secret is given by ARN with no region setting, settings.Region comes from the ARN, so that comparison still works. When the region is missing entirely, settings.Region is null and the comparison is simply false; the missing region is already reported separately.

In Deploy, after the existing-secret checks, I compute missingReplicas: the configured regions that don't appear in secret.ReplicationStatus. For a new secret ReplicationStatus is absent, so every configured region is missing, which is exactly what CreateSecret should receive. With the example above and an existing eu-west-1 secret already replicated to us-east-1, missingReplicas is just eu-central-1. Today the same configuration has no effect at all, because the parameter doesn't exist and nothing is replicated. With the change, the deploy writes the value and then asks for eu-central-1 to be added.

I'm deliberately not retrying replicas that exist but are in a failed state. A failed replica usually means a secret with the same name already exists in that region. Retrying would need ForceOverwriteReplicaSecret, which silently replaces someone else's secret, and that is the same kind of overwrite CheckWritable's ownership tag exists to prevent. So I leave ForceOverwriteReplicaSecret false. Replicas whose Status is StatusType.Failed produce a successful result flagged IsWarning, just like the rotation warning, and carry the StatusMessage so the user can see why. The deploy continues, since the primary is still written correctly.

Ordering matters for existing secrets. The replicate call goes after the outcome chain, so a newly added replica starts from the value just written rather than the old certificate. For a new secret the replicas are part of CreateSecret, so the later block only reports them. Either way one success result names the regions being replicated to. Replication is asynchronous on the AWS side, so the wording says "replicating" rather than claiming the replicas are ready. Any replica that then fails shows up as a warning on the next deploy.

Replicas are created without a KmsKeyId. The configured kms_key_id is an ID or ARN in the primary's region and would not resolve in other regions, so each replica uses the AWS managed key of its region. The parameter description and the result message both say so, so nobody assumes their customer key was carried over.

The Permissions list gains secretsmanager:ReplicateSecretToRegions. CreateSecret with AddReplicaRegions and the standalone replicate call both require it, and Aws.DescribeError uses this list to explain access-denied errors. A user whose policy predates this change and who sets replica regions will get an error that names the missing permission.

Previews must stay read-only, so the replication decision only shapes the text there. The upToDate sentence currently ends "so deploying would change nothing". With missing replicas that would be false, so the clause appears only when missingReplicas is empty. A sentence naming the regions the secret would be replicated to is then appended for both new and existing secrets. With no certificate yet and a new secret, the preview reads "...Deploying would create secret X holding the certificate. The new secret would be replicated to eu-central-1."

Some comments become wrong and have to follow. The upToDate branch comment says nothing is sent to AWS; now no value is sent, but replicas may still be added. The closing comment says the results hold exactly one outcome message or the rotation warning plus the outcome. They can now also hold failed-replica warnings before the outcome and a replication message after it. If the replicate call itself fails, the catch blocks add the failure after the success message for the value, which is accurate: the certificate was written, replication wasn't.

Callers that don't set replica_regions see no change. ReplicaRegions is empty, missingReplicas is empty, AddReplicaRegions on CreateSecret is left null, no replicate call is made, and the preview wording for an up-to-date secret keeps its "change nothing" clause. The only difference they can observe is a failed replica warning, and only if their secret already had replicas that failed, which is useful information anyway. The existing integration scenarios that create, redeploy and renew a secret should therefore produce the same results.

A test should create a secret with one replica region and check that its ReplicationStatus lists that region. It should then redeploy the same certificate with a second region added and check that the result list has the "already up to date" message followed by the replication message for only the new region. Validation tests should cover an invalid replica region and one equal to the secret's own region, including the ARN-only case where the region comes from the ARN.

@@ -63,6 +63,10 @@
         /// characters and /+=.@- and nothing else.
         /// </summary>
         private static readonly Regex ValidName = new Regex(@"^[\w/+=.@-]{1,512}$", RegexOptions.Compiled);
+        /// <summary>
+        /// Shape of an AWS region code such as eu-west-1 or us-gov-west-1, for replica regions.
+        /// </summary>
+        private static readonly Regex ValidRegion = new Regex(@"^[a-z]{2}(-[a-z]+)+-[0-9]+$", RegexOptions.Compiled);
 
         /// <summary>
         /// Permissions needed to deploy, for policy errors.
@@ -73,13 +77,15 @@
             "secretsmanager:CreateSecret",
             "secretsmanager:PutSecretValue",
             "secretsmanager:TagResource",
-            "secretsmanager:UpdateSecretVersionStage"
+            "secretsmanager:UpdateSecretVersionStage",
+            "secretsmanager:ReplicateSecretToRegions"
         };
 
         /// <summary>
         /// Built fresh by GetSettings on every call, with each text value trimmed and null when
         /// blank, and RegionSetting lower-cased. Endpoint is the parsed form of EndpointText.
         /// Validate treats a non-null EndpointText with a null Endpoint as an invalid URL.
+        /// ReplicaRegions is lower-cased without duplicates, and empty, never null, when none are set.
         /// </summary>
         private sealed record Settings(
             string RegionSetting,
@@ -87,7 +93,8 @@
             string KmsKeyId,
             bool IncludePfx,
             string EndpointText,
-            Uri Endpoint)
+            Uri Endpoint,
+            IReadOnlyList<string> ReplicaRegions)
         {
             /// <summary>
             /// The secret is referenced by its ARN, and so the region can be taken from it.
@@ -165,6 +172,15 @@
                     IsCredential = false,
                     Type = OptionType.String,
                     Description = "(optional) Custom Secrets Manager endpoint URL, such as a VPC endpoint or FIPS endpoint. Leave blank to use the standard endpoint for the region."
+                },
+                new ProviderParameter
+                {
+                    Key = "replica_regions",
+                    Name = "Replica Regions",
+                    IsRequired = false,
+                    IsCredential = false,
+                    Type = OptionType.String,
+                    Description = "(optional) Other regions to replicate the secret to, separated by commas, e.g. us-east-1, eu-central-1. Missing replicas are added, existing ones are kept. Replicas are encrypted with the AWS managed key of their region."
                 }
             }
         };
@@ -266,6 +282,20 @@
             if (settings.EndpointText != null && settings.Endpoint == null)
             {
                 results.Add(new ActionResult("Secrets Manager Endpoint must be blank or a full URL, e.g. https://secretsmanager-fips.us-east-1.amazonaws.com.", false));
+            }
+
+            // Replicas must be real region codes, and a secret can't be replicated to its own
+            // region. settings.Region is null when no region is known, which is reported above.
+            foreach (var replicaRegion in settings.ReplicaRegions)
+            {
+                if (!ValidRegion.IsMatch(replicaRegion))
+                {
+                    results.Add(new ActionResult($"Replica Region '{replicaRegion}' isn't a valid AWS region, e.g. us-east-1.", false));
+                }
+                else if (replicaRegion == settings.Region)
+                {
+                    results.Add(new ActionResult($"Replica Region '{replicaRegion}' is the region of the secret itself. Replica Regions must be other regions.", false));
+                }
             }
 
             Aws.ValidateAccessKey(Aws.GetAccessKey(execParams), results);
@@ -416,6 +446,27 @@
                             IsWarning = true
                         });
                     }
+
+                    // A replica that failed, for example because its region already has a secret
+                    // with this name, doesn't receive the certificate. It isn't retried, as that
+                    // would overwrite the other secret.
+                    foreach (var replica in secret.ReplicationStatus?.Where(r => r.Status == StatusType.Failed) ?? Enumerable.Empty<ReplicationStatusType>())
+                    {
+                        results.Add(new ActionResult($"{LogPrefix}: the replica of secret {secret.Name} in {replica.Region} failed to replicate ({replica.StatusMessage}), so it doesn't receive the certificate.", true)
+                        {
+                            IsWarning = true
+                        });
+                    }
+                }
+
+                // Configured replica regions the secret isn't replicated to yet. A new secret has
+                // no replicas, so it is created with all of them.
+                var existingReplicas = secret?.ReplicationStatus?.Select(r => r.Region).ToList() ?? new List<string>();
+                var missingReplicas = settings.ReplicaRegions.Where(r => !existingReplicas.Contains(r)).ToList();
+
+                if (missingReplicas.Count > 0)
+                {
+                    log?.Debug("{Prefix}: secret isn't replicated to {Regions:l} yet", LogPrefix, string.Join(", ", missingReplicas));
                 }
 
                 // Versions of this secret that have held the deployed certificate before, and the
@@ -445,7 +496,7 @@
                     // to read here.
                     if (upToDate)
                     {
-                        text.Append($"Secret {secret.Name} already holds this certificate, so deploying would change nothing.");
+                        text.Append($"Secret {secret.Name} already holds this certificate{(missingReplicas.Count == 0 ? ", so deploying would change nothing" : "")}.");
                     }
                     else
                     {
@@ -458,6 +509,11 @@
                             : $"create secret {settings.SecretId} holding the certificate{(settings.KmsKeyId != null ? $", encrypted with KMS key {settings.KmsKeyId}" : "")}.");
                     }
 
+                    if (missingReplicas.Count > 0)
+                    {
+                        text.Append($" {(secret == null ? "The new secret" : $"Secret {secret.Name}")} would be replicated to {string.Join(", ", missingReplicas)}.");
+                    }
+
                     results.Add(new ActionResult(text.ToString(), true));
                     return results;
                 }
@@ -477,6 +533,7 @@
                         SecretString = secretJson,
                         ClientRequestToken = versionId,
                         KmsKeyId = settings.KmsKeyId,
+                        AddReplicaRegions = missingReplicas.Count > 0 ? missingReplicas.Select(r => new ReplicaRegionType { Region = r }).ToList() : null,
                         Tags = new List<Tag>
                         {
                             new Tag { Key = ManagedCertificateTag, Value = managedCertificate.Id }
@@ -489,8 +546,8 @@
                 }
                 else if (upToDate)
                 {
-                    // Nothing is sent to AWS when the current version already holds this exact
-                    // JSON.
+                    // No value is sent to AWS when the current version already holds this exact
+                    // JSON. Missing replicas are still added below.
                     results.Add(new ActionResult($"{LogPrefix}: secret {secret.ARN} is already up to date.", true));
                 }
                 else if (versionExists)
@@ -527,6 +584,25 @@
 
                     results.Add(new ActionResult($"{LogPrefix}: added the certificate to secret {added.ARN} as version {added.VersionId}, now its current value.", true));
                 }
+
+                // Replicas are added after the certificate is written, so they start out with the
+                // new value. A new secret was already created with its replicas.
+                if (missingReplicas.Count > 0)
+                {
+                    if (secret != null)
+                    {
+                        log?.Information($"{LogPrefix}: replicating secret {secret.ARN} to {string.Join(", ", missingReplicas)}");
+
+                        await client.ReplicateSecretToRegionsAsync(new ReplicateSecretToRegionsRequest
+                        {
+                            SecretId = secret.ARN,
+                            AddReplicaRegions = missingReplicas.Select(r => new ReplicaRegionType { Region = r }).ToList(),
+                            ForceOverwriteReplicaSecret = false
+                        }, cancellationToken);
+                    }
+
+                    results.Add(new ActionResult($"{LogPrefix}: replicating the secret to {string.Join(", ", missingReplicas)}. Replicas are encrypted with the AWS managed key of their region and follow the secret's current value.", true));
+                }
             }
             catch (AmazonServiceException amazonEx)
             {
@@ -550,8 +626,9 @@
                 results.Add(new ActionResult($"{LogPrefix}: request to Secrets Manager in {region} timed out.", false));
             }
 
-            // Holds exactly one outcome message, or the warning followed by the outcome when
-            // rotation is on.
+            // Holds one outcome message, preceded by any rotation or failed replica warnings and
+            // followed by a replication message when replicas are added. A failure after the
+            // certificate was written follows the outcome message.
             return results;
         }
 
@@ -642,6 +719,14 @@
             // TryParse accepts true or false in any letter case. A missing or unparsable value
             // leaves includePfx false.
             bool.TryParse(Value("include_pfx"), out var includePfx);
+
+            // Regions may be separated by commas, semicolons or spaces. Duplicates are dropped,
+            // and a blank setting gives an empty list.
+            var replicaRegions = Value("replica_regions")?
+                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.ToLowerInvariant())
+                .Distinct()
+                .ToList() ?? new List<string>();
 
             // Lower-casing the region makes the ARN comparison in Validate case-insensitive for
             // the configured value.
@@ -651,7 +736,8 @@
                 Value("kms_key_id"),
                 includePfx,
                 endpointText,
-                Aws.ParseEndpoint(endpointText)
+                Aws.ParseEndpoint(endpointText),
+                replicaRegions
             );
         }
     }
